When a process or thread ends while it owns one of the two named mutexes, the next thread to wait on that mutex gets an AbandonedMutexException out of the constructor, Dispose, Release or Wait. By then that thread already owns the mutex, and nothing gives it back, so one crash can lock out every other user of the name. An abandoned mutex should count as acquired, and the usual release should follow. Wait must still need a recorded signal to succeed, and timeouts should behave as they do now. Callers will no longer see AbandonedMutexException from this class.

Every acquisition in this class is a bare WaitOne used as an if condition, which assumes two outcomes: true means the mutex is ours, false means the time ran out. A mutex has a third outcome. If its owner ends without releasing it, the next wait throws AbandonedMutexException, and the detail that matters is that the throwing thread has been given ownership. The exception is a warning about the previous owner, not a failure to acquire.

The present code treats it as a failure without meaning to. The throw comes from the condition itself, before the try block under it is entered, so no finally runs and nobody calls ReleaseMutex. The thread carries on, or unwinds, still owning a mutex that is shared across processes and sessions. That turns one process's crash into a second problem in a healthy process, and other waiters on the name stay blocked until that thread ends or happens to release it.

Wait shows it best. Suppose SignalCount is 1 and the process holding the main mutex dies. Wait(500) sees a pending signal, calls mutex.WaitOne(0), and that throws with the mutex now ours and the count still 1. If the caller catches the exception and tries again, the second acquisition is recursive and succeeds, so the thread owns the mutex twice and a single release no longer frees it. With the abandoned case counted as acquired, the same call takes the mutex, brings the count from 1 to 0 and returns true, owning it once.

With SignalCount at 0 the fast path is skipped and the timed wait throws in the same way today, again keeping the mutex. Afterwards the timed wait reports ownership, TryDecrementSignalCount finds nothing to consume, the mutex is handed back and the result is false. That is the answer Wait already gives when it obtains the mutex without a signal, so the contract is unchanged for the caller.

The counter mutex needs the same treatment, because it is named and shared too. In the constructor a throw means RefCount is never raised and the caller gets no instance, while its thread keeps the counter mutex. In Dispose it means RefCount is not lowered. Dispose is probably also reached from a finalizer, where an escaping exception is worse still. Wait has a compound case: if the main mutex is obtained normally but the counter mutex turns out to be abandoned inside TryDecrementSignalCount, the exception skips the main mutex's release as well, and both are leaked.

I want one small private method, TryAcquire, that does the wait and translates the exception into true, and I want every wait to go through it. A catch around the body of each method would be more code and easy to get wrong, since each one would have to work out whether the mutex was owned at that point. A catch only in Wait would cover the most visible symptom but leave the constructor and Dispose exposed. Catching the exception, releasing the mutex and returning false is another option, but it would make the constructor and Dispose silently skip their counting, and Wait(0) would fail even with a signal pending.

Taking over an abandoned mutex is only reasonable if whatever it guards is still sound. For the counter mutex it is: the table is in-process, so an owner that died in another process cannot have left our counters half changed. The main mutex protects whatever the callers do while holding it, and this class knows nothing about that. I accept that for Wait, because its result is a plain bool and a recorded signal is still required, but the behaviour belongs in its documentation.

I considered putting back the signal that a dead holder had consumed and decided against it. The class cannot tell which process the holder belonged to, and a restored signal would let Wait succeed without a matching Release, which the comment in TryDecrementSignalCount rules out. So the lost signal stays lost, and the summary on Wait says so.

Timeouts pass straight through. The three short waits keep their 100 ms limit, the fast path keeps 0 and the timed wait keeps the caller's value. The constructor and Dispose call WaitOne with no argument today; Timeout.Infinite asks for the same unlimited wait. Only AbandonedMutexException is caught, so a bad timeout or a closed handle still surfaces as before. The one thing a caller can notice is that the exception stops arriving; any code that catches it around this class becomes idle, which still has to be checked.

A test can abandon a mutex without a second process: a helper thread opens the same Global name, takes the mutex and ends. It should pin that Wait(500) then returns true with one signal recorded and false with none, and that in the second case another thread can take the mutex immediately afterwards. The same trick on the name with the _RefCount suffix should show construction and Dispose completing without an exception and leaving that mutex free.

@@ -4,6 +4,8 @@
  * Constructing an instance raises the name's RefCount and Dispose lowers it, dropping the entry at
  * zero. Release records a signal and gives up the main mutex. Wait succeeds only when it holds the
  * main mutex and can consume a recorded signal; on success it returns with the mutex still held.
+ * Either mutex counts as acquired when its previous owner ended without releasing it, so a crash
+ * elsewhere neither surfaces as an exception here nor leaves the mutex stuck.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +45,7 @@
             this.closeHandlesOnDispose = closeHandlesOnDispose;
             mutex = new Mutex(false, this.name, out _);
 
-            if (refCountMutex.WaitOne()) {
+            if (TryAcquire(refCountMutex, Timeout.Infinite)) {
                 try {
                     syncInfos.GetOrAdd(this.name, _ => new SyncInfo()).RefCount++;
                 }
@@ -68,7 +70,7 @@
                     return;
                 }
 
-                if (refCountMutex.WaitOne()) {
+                if (TryAcquire(refCountMutex, Timeout.Infinite)) {
                     try {
                         if (syncInfos.TryGetValue(name, out SyncInfo info)) {
                             info.RefCount--;
@@ -94,10 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given mutex and reports whether the calling thread now owns it. When the
+        /// previous owner ended without releasing the mutex, WaitOne hands it over but throws
+        /// AbandonedMutexException instead of returning true. Letting that exception through would
+        /// leave the mutex held with nobody to release it, so it is reported as acquired.
+        /// </summary>
+        private static bool TryAcquire(Mutex target, int millisecondsTimeout) {
+            try {
+                return target.WaitOne(millisecondsTimeout);
+            }
+            catch (AbandonedMutexException) {
+                // The counters need no repair: they belong to this process, so an owner that died
+                // in another one can't have left them half changed.
+                return true;
+            }
+        }
+
         private bool TryIncrementSignalCount() {
             // Gives up after 100 ms and reports false; it also reports false when no entry exists
             // for the name.
-            if (refCountMutex.WaitOne(100)) {
+            if (TryAcquire(refCountMutex, 100)) {
                 try {
                     if (syncInfos.TryGetValue(name, out SyncInfo synchronizationInfo)) {
                         synchronizationInfo.SignalCount++;
@@ -112,7 +131,7 @@
         }
 
         private bool TryDecrementSignalCount() {
-            if (refCountMutex.WaitOne(100)) {
+            if (TryAcquire(refCountMutex, 100)) {
                 try {
                     // Refuses to go below zero, so Wait can't succeed without a matching Release.
                     if (syncInfos.TryGetValue(name, out SyncInfo synchronizationInfo) &&
@@ -129,7 +148,7 @@
         }
 
         private int GetSignalCount() {
-            if (refCountMutex.WaitOne(100)) {
+            if (TryAcquire(refCountMutex, 100)) {
                 try {
                     return syncInfos.TryGetValue(name, out SyncInfo synchronizationInfo)
                         ? synchronizationInfo.SignalCount
@@ -157,9 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true, with the main mutex held, only after consuming a recorded signal. A mutex
+        /// whose holder ended without releasing it is taken over like a free one; the signal that
+        /// holder had consumed is not restored. Work the holder left unfinished is not reported.
+        /// </summary>
         public bool Wait(int millisecondsTimeout) {
             // Fast path: with a pending signal, take the mutex only if it is free right now.
-            if (GetSignalCount() > 0 && mutex.WaitOne(0)) {
+            if (GetSignalCount() > 0 && TryAcquire(mutex, 0)) {
                 if (TryDecrementSignalCount()) {
                     return true;
                 }
@@ -176,7 +200,7 @@
             // Example: after one Release, Wait(500) gets the mutex, takes SignalCount from 1 to 0
             // and returns true still owning it; a second Wait that gets the mutex finds 0,
             // releases it and returns false.
-            if (mutex.WaitOne(millisecondsTimeout)) {
+            if (TryAcquire(mutex, millisecondsTimeout)) {
                 if (TryDecrementSignalCount()) {
                     return true;
                 }
